On scenes with fewer than five chapters, the chapter page hides one or two of its five chapter buttons, but TV remote navigation still includes them. Every button is registered with the navigation controller once, at init, and never updated. Focus can therefore probably land on a button the player cannot see. Selecting or opening a chapter by id also searches every slot, including hidden ones. If the page is refilled, a hidden slot may still hold an old chapter that matches. Navigation and chapter lookups should only ever reach the chapters that are actually shown.

The page owns five fixed chapter buttons, chapterBtn1 to chapterBtn5 under "scaler". Init wraps each one in a ChapterItem, collects their tvbtnG buttons and hands all five to the ControlUITVG once through refreshButtonsTable. Refresh then decides which slots get a chapter. When ChapterList has fewer than five entries, slot 3 is always hidden. Any slot after the last chapter is hidden too. So with four chapters, slots 0, 1, 2 and 4 are shown. With three chapters, only slots 0 to 2 are shown.

The navigation table is never told about any of this. After Init it holds five buttons, and nothing in Refresh touches it again. On a four-chapter scene, the table still contains slot 3's button right between the third chapter and the boss. On a three-chapter scene it contains two invisible buttons. Unless ControlUITVG checks visibility on its own, which I doubt and which still has to be checked, moving focus with the remote can stop on a button the player cannot see. Pressing confirm there would act on whatever that ChapterItem last held.

The second half of the same weakness sits in chooseChapterID and openChapterID. Both walk all of chapteritemlist and take the first slot whose chapterinfo is non-null and whose id matches. Refresh never clears a hidden slot. It only calls Show(false), so a slot that showed a chapter earlier keeps that chapterinfo. ChapterItem.Refresh is probably where chapterinfo gets set, and nothing resets it. The public Refresh overload that takes a new MapSceneInfo and MapSceneSave allows a page to be refilled. After a refill from five chapters to four, slot 3 still carries the old fourth chapter. A call to openChapterID for that id would focus a hidden button, call OnClick(false) on it and open the level detail for a chapter that is no longer on the page. Pages are probably filled once per scene through SetData, so this is the rarer case, but it is the same root problem. The code does not separate "slot exists" from "slot is shown".

The fix I want is for Refresh to record which slots it actually shows, and for everything else that depends on visible chapters to read that record. I keep a private list of ChapterItem, shownitemlist, beside chapteritemlist. Refresh clears it right after it sets hasinitfrist, and adds to it in the only branch that calls Show(true). Slots are added in slot order, so the list keeps the on-screen order, with the boss slot last when it is shown. Init clears it with chapteritemlist, so a re-init never starts with stale entries.

At the end of Refresh, I rebuild the TV table from the shown buttons. I call refreshButtonsTable the same way Init does, passing the button count for both size arguments. Init's call stays as it is. Before the first Refresh no slot has been filled, and keeping the old startup table avoids changing anything there. I only call refreshButtonsTable when at least one button is shown. I do not know how ControlUITVG copes with an empty table, and a scene with no chapters at all should not happen. In that case the previous table remains, which is no worse than today.

For the lookups, I fold the identical search loops of chooseChapterID and openChapterID into one private helper, findShownChapter. It searches shownitemlist only and returns the match or null. Both public methods keep their signatures and their effects on a match. chooseChapterID only moves focus. openChapterID moves focus, calls OnClick(false) and then LevelDetailPanel's chooseLevelID with the given level id. The comment explaining why OnClick gets false stays with that call. On no match, both still do nothing.

I considered leaving the lookups on chapteritemlist and clearing chapterinfo on hidden slots instead. That would mean writing into ChapterItem's state from here, and I do not control what else ChapterItem does with that field. It also would not help the navigation table, which needs the list of shown slots anyway. Reading the visibility back from the FairyGUI object was another option, but ChapterItem's API for that is not something this class already uses. Recording the decision where Refresh makes it is simpler and cannot drift.

Some cases to check. With five or more chapters, the first branch never fires. All five slots are shown as long as ChapterList has at least five entries, so the rebuilt table contains the same five buttons in the same order as Init's, and the lookups find the same slots as before. That behaviour stays the same. Refresh's early return on null data leaves shownitemlist untouched, so a failed refresh does not wipe a good table. The boss marking and the save indexing are not touched. The three-chapter case still hides slots 3 and 4 and sets no boss, exactly as the existing comment says.

Take a four-chapter scene whose chapters have ids 11, 12, 13 and 14. Today, after Refresh, the table holds five buttons, slots 0 through 4, and slot 3 is invisible. Focus moving from slot 2 toward the boss can stop on slot 3 first. Afterwards the table holds slots 0, 1, 2 and 4, registered with count 4. chooseChapterID(14) finds slot 4 either way, because slot 3 has never held a chapter here.

Now refill that page with a five-chapter scene (ids 21 to 25), then refill it again with the four-chapter scene. Today slot 3 keeps chapter 24's info while hidden, so openChapterID(24) focuses and clicks an invisible button. With the change, slot 3 is not in shownitemlist after the second Refresh, so openChapterID(24) finds nothing and does nothing, the same as for any id that is not on the page.

The header comment currently says Init registers the buttons and Refresh fills the slots. That stays true but becomes incomplete, so I extend it to say that Refresh re-registers only the shown buttons and that chapter lookups skip hidden slots. I also put a short comment on the new field and on the table rebuild.

A test should pin down three things. First, the number and order of buttons passed to refreshButtonsTable after Refresh for three, four and five chapters: 3, 4 and 5 buttons, with slot 3 missing below five. Second, that chooseChapterID and openChapterID ignore a slot hidden by the latest Refresh even when its chapterinfo still matches. Third, that five-chapter scenes behave exactly as before.

One open point is the current focus. If the focused button is among those dropped from the table, it is probably up to refreshButtonsTable to move or reset focus. I leave that to the control rather than forcing a focus change on every Refresh, because callers such as openChapterID set focus themselves right afterwards.

@@ -2,7 +2,8 @@
  * Lays out the chapters of one map scene on five fixed chapter buttons and lets callers move TV
  * focus to a chapter or open it at a given level. Init builds a ChapterItem for each button and
  * registers their TV buttons with one navigation controller, and Refresh then fills the slots from
- * the scene data. SetData only stores data and clears hasinitfrist, leaving the fill to a later
+ * the scene data and re-registers only the shown buttons, so TV focus and chapter lookups skip
+ * hidden slots. SetData only stores data and clears hasinitfrist, leaving the fill to a later
  * Refresh.
  */
 using DG.Tweening;
@@ -22,6 +23,9 @@
     
     private List<FairyGUI.GObject> ItemObjs = new List<FairyGUI.GObject>();
     public List<ChapterItem> chapteritemlist = new List<ChapterItem>();
+    // Slots shown by the last Refresh, in slot order. A hidden slot can still hold the chapter it
+    // showed for an earlier scene, so lookups and navigation use this list only.
+    private List<ChapterItem> shownitemlist = new List<ChapterItem>();
 
     public override void Init(FairyGUI.GComponent c)
     {
@@ -29,6 +33,7 @@
         control = c.displayObject.gameObject.AddComponent<ControlUITVG>();
         List<TVBtnG> LevelListT = new List<TVBtnG>();
         chapteritemlist.Clear();
+        shownitemlist.Clear();
         // The children are named chapterBtn1 to chapterBtn5 under the scaler component.
         for (var i = 0; i < 5; i++)
         {
@@ -48,31 +53,38 @@
     public void chooseChapterID(int chapterid)
     {
         // Only moves TV focus to the matching chapter; the detail panel is left as it is.
-        for (int i = 0; i < chapteritemlist.Count; i++)
+        var item = findShownChapter(chapterid);
+        if (item != null)
         {
-            if (chapteritemlist[i].chapterinfo != null && chapteritemlist[i].chapterinfo.id == chapterid){
-                control.ChangeChooseBtn(chapteritemlist[i].tvbtnG);
-                break;
-            }
+            control.ChangeChooseBtn(item.tvbtnG);
         }
-
-
     }
     //打开到对应关卡
     public void openChapterID(int chapterid, int levelid)
     {
-        for (int i = 0; i < chapteritemlist.Count; i++)
+        var item = findShownChapter(chapterid);
+        if (item != null)
         {
-            if (chapteritemlist[i].chapterinfo != null && chapteritemlist[i].chapterinfo.id == chapterid)
+            control.ChangeChooseBtn(item.tvbtnG);
+            // Opens the chapter's details without choosing a level, so the following
+            // chooseLevelID call decides which level is selected.
+            item.OnClick(false);
+            LevelDetailPanel.GetInstance().chooseLevelID(levelid);
+        }
+    }
+
+    // Looks a chapter up among the slots shown by the last Refresh only, because a hidden slot
+    // can still carry the chapter it showed for an earlier scene.
+    private ChapterItem findShownChapter(int chapterid)
+    {
+        for (int i = 0; i < shownitemlist.Count; i++)
+        {
+            if (shownitemlist[i].chapterinfo != null && shownitemlist[i].chapterinfo.id == chapterid)
             {
-                control.ChangeChooseBtn(chapteritemlist[i].tvbtnG);
-                // Opens the chapter's details without choosing a level, so the following
-                // chooseLevelID call decides which level is selected.
-                chapteritemlist[i].OnClick(false);
-                LevelDetailPanel.GetInstance().chooseLevelID(levelid);
-                break;
+                return shownitemlist[i];
             }
         }
+        return null;
     }
     public void SetData(MapSceneInfo _mapsceneinfo, MapSceneSave _mapscenesave)
     {
@@ -95,6 +107,7 @@
             return;
         }
         hasinitfrist = true;
+        shownitemlist.Clear();
         Debug.Log("Refresh~~~~~~~~~~~~~~name :" + mapsceneinfo.name + "  " + mapsceneinfo.id);
 
         gcom.GetChild("scaler").text = mapsceneinfo.name;
@@ -114,6 +127,7 @@
             {
 
                 chapteritemlist[i].Show(true);
+                shownitemlist.Add(chapteritemlist[i]);
                 // Saves are indexed in step with ChapterList, so the save list needs at least as
                 // many entries as there are chapters.
                 var chapter_save = chapters[saveindex];
@@ -130,5 +144,16 @@
                 chapteritemlist[i].Show(false);
             }
         }
+
+        // Hidden slots leave the navigation table so TV focus cannot move onto them.
+        List<TVBtnG> shownBtns = new List<TVBtnG>();
+        for (var i = 0; i < shownitemlist.Count; i++)
+        {
+            shownBtns.Add(shownitemlist[i].tvbtnG);
+        }
+        if (shownBtns.Count > 0)
+        {
+            control.refreshButtonsTable(shownBtns, shownBtns.Count, shownBtns.Count);
+        }
     }
 }
